When a command parameter gets no value from the event or from the widget's runtime params, it should carry the value it was configured with. Today it carries whatever an earlier run of the same command left in it, because resolved values are written into the command itself. One event that supplies a record ID can therefore steer a later event that supplies none. Make every run fall back to the configured value, whichever handler instance processes it. Event values must still win over runtime values, and a value that other code sets on the parameter between runs must still be respected.

The loop over `command.Params` looks for a matching key in `e.Params`, then in `Widget.RuntimeParams`, and assigns what it finds to `param.Value`. When neither has the key, nothing is assigned. The comment calls this leaving the value unchanged, and that is only the same as using the configured value the first time a command runs. The assignment goes into the `Command` object that came in as `action`, so from the second run on, the unchanged value may be one that an earlier event put there.

Take a parameter with key `RecordId`, configured as "0". The first event carries `RecordId` = "42", so `param.Value` becomes "42", which is right. The second event carries no `RecordId` and the widget has no runtime value for it. Under the present lines both lookups return null and `param.Value` is still "42". With the new lines the second run assigns "0" again. The same leak exists for a runtime value that is later removed: the parameter holds on to it although its source is gone.

The cleanest cure on paper is to resolve into a fresh copy of the command and leave the configured one alone. I decide against it because `Command` and its parameter type are entities defined elsewhere, and a copy made here could silently drop a member I do not handle. It would also change which object the controls, the app command and the queue receive. Putting the old values back straight after dispatch is worse: a command handed to `commandQueue.Enqueue` is presumably read later, and an app command may also finish its work after `Process` returns. Both would then find the configured values instead of the resolved ones.

So I keep writing into the command, and remember next to each parameter what it held before this class first touched it. The fallback is applied at the start of the next resolution, not at the end of the current one, so resolved values stay in place for whoever reads them after dispatch. The memory cannot live in an instance field with any confidence. `ElementHandler` creates a `CommandHandler` for a view, and if that happens more than once over the life of a command, a new handler would take "42" for the configured value. A static `ConditionalWeakTable` keyed by the parameter object avoids that, and it does not keep parameters alive once their command is dropped. The key has to be a reference type, which holds because the loop assigns to a property of its iteration variable.

Remembering only the first value would bring a regression of its own. If other code sets `param.Value` between two runs, the present lines respect it whenever no event or runtime value exists. I therefore also record the last value written here. If the current value differs from it on the next run, somebody else changed it and it becomes the new configured value. With "0" configured and "42" written by a run, an outside assignment of "7" makes the next fallback "7", as it is today. An outside write of exactly "42" cannot be told apart from our own, and the fallback is then "0"; I accept that.

A null configured value needs no special care, since the record holds it as an ordinary member and `object.Equals` compares nulls safely. An event parameter that is present with a null value still wins, because the test is on the parameter and not on its value. The helper that returns the configured value is generic, so the value keeps its own type without my assuming one here.

One limit remains. If the same command is enqueued twice before anything takes it out, both entries are probably the same object, and the later resolution decides the values for both. That is already so now. The difference is that a later run without a value resets the parameter to its configured value, where it used to keep the earlier one.

A test should process one command twice, first with an event value and then without, and expect the configured value the second time. It should repeat this with a second handler instance, with a runtime value that disappears, and with an outside assignment between the runs. It should also check that a queued command still holds its resolved values after `ProcessHandler` returns. The constructor keeps its signature, so construction in `ElementHandler` is unaffected.

@@ -6,6 +6,7 @@
  * queue when none match or the command asks to be queued.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using evvoLin.Platform.Common.LogProvider;
 using evvoLin.Platform.Entity;
@@ -24,6 +25,22 @@
         /// </summary>
         private readonly evvoLin.Platform.Common.LogProvider.ILog log;
         private readonly IAppCommand appCommand;
+
+        /// <summary>
+        /// What a command parameter held before it was resolved, and what was last written into it.
+        /// </summary>
+        private class ParamRecord
+        {
+            public object Configured;
+            public object Written;
+        }
+
+        /// <summary>
+        /// Keyed by parameter object and shared by all handlers, because a command can outlive
+        /// the handler that processed it first.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, ParamRecord> paramRecords =
+            new ConditionalWeakTable<object, ParamRecord>();
 
         /// <summary>
         /// Exposes the base class's protected Widget as a public property.
@@ -63,8 +80,10 @@
             var command = (Command) action;
             foreach (var param in command.Params)
             {
-                // An event value wins, then a runtime value, and otherwise the value is left
-                // unchanged. The values are written into the Command object itself.
+                // An event value wins, then a runtime value, and otherwise the configured value
+                // is used. The values are written into the Command object itself, so the value
+                // found here may be left over from an earlier run.
+                var configuredValue = GetConfiguredValue(param, param.Value);
                 var evParam = e.Params.FirstOrDefault(c => c.Key == param.Key);
                 if (evParam == null)
                 {
@@ -73,11 +92,17 @@
                     {
                         param.Value = runtimeParam.Value;
                     }
+                    else
+                    {
+                        param.Value = configuredValue;
+                    }
                 }
                 else
                 {
                     param.Value = evParam.Value;
-                }   
+                }
+
+                RememberWrittenValue(param, param.Value);
             }
 
             var stringBuilder = new StringBuilder(string.Format("COMMAND: {0} {1};", command.ID, command.Name));
@@ -118,6 +143,32 @@
         }
 
         /// <summary>
+        /// Returns the value to fall back to. A current value that was not written by a handler
+        /// was set by other code, and it becomes the new configured value.
+        /// </summary>
+        private static T GetConfiguredValue<T>(object param, T currentValue)
+        {
+            var record = paramRecords.GetValue(
+                param,
+                key => new ParamRecord { Configured = currentValue, Written = currentValue });
+            if (!object.Equals(record.Written, currentValue))
+            {
+                record.Configured = currentValue;
+            }
+
+            return (T) record.Configured;
+        }
+
+        private static void RememberWrittenValue(object param, object writtenValue)
+        {
+            ParamRecord record;
+            if (paramRecords.TryGetValue(param, out record))
+            {
+                record.Written = writtenValue;
+            }
+        }
+
+        /// <summary>
         /// The view that raised the event, which application commands use as their starting point.
         /// </summary>
         public IElementView Sender
